The titles sample lets a visitor move the title around the chart, but its lettering is always drawn at size 14. Anyone trying the sample cannot see how a larger or smaller title sits in the frame band or at a given distance from the border, which is much of the point of comparing the docking modes. Please let the visitor choose the title's font size from the parameters panel, in whole numbers from 6 to 72, with the preview following the choice. The sample should still open with the title at 14.

When the sample builds its title, it creates a Style element, gives it a Color, adds a Typeface child with the Arial family, and writes FontSize on the Style as the literal "14". That literal is the only input to the title's size. The element is held in the local oStyle, so once setup is over no control has a direct handle on it. The need follows from what the sample is for: a title docked to a frame band, or placed at a distance from the border, takes up space that depends on its lettering, and a single size shows only one case.

I want a numeric box next to the existing Docking group. The group's text and content are about docking, so a font size does not belong inside it. I place a label and a NumericUpDown directly on pnlParameters, just below groupBox1. The group starts at 8 and is probably about a hundred pixels tall, so a row at 120 should clear it. Whether the panel is high enough for one more row still has to be checked on screen, since its dimensions probably come from the base view.

The style element has to outlive the setup method, so I keep it in a field, m_xTitleStyle, beside m_xTitles. The alternative is to find it again through m_xTitles each time the box changes. That would need an assumption about which TextBlock is meant if the container ever holds more than one, whereas a stored reference always points at the title this view has just created. FontSize stays on the Style, where it is written today, and is not moved to the Typeface, even though the family and weight live there.

For the starting size I set the box to 14 and then write FontSize from the box, so the number appears once and the control cannot disagree with the chart at opening. The chart gets the same string as now: 14 formatted with "F0" is "14". If the view is set up again after the visitor picks 24, the new title is written at 14 and the box returns to 14 with it, which keeps the two in step.

The size gets its own handler. Routing it through rbDocked_CheckedChanged would be shorter, but that method is about docking, and a size change has no reason to touch those attributes. The new handler writes FontSize on the stored element and then calls ValueChanged, the same call the docking handler uses to refresh the preview. I pass nudFontSize where that handler passes rbDocked; I expect the base method to take any control, and a build will confirm it.

Setting the box during setup can raise its event before m_xTitleStyle has been assigned. On the first opening the box moves from its minimum of 6 to 14, so this does happen. The handler therefore returns at once while m_bInitMode is true. That flag is probably raised for the whole of setup, and the guard depends on it, so it is worth confirming. Skipping the handler then loses nothing, because setup writes the attribute itself.

Take 24 as an input. Today there is nowhere to enter it and the Style carries FontSize="14"; with the box, the handler writes FontSize="24" and asks for a refresh. A fractional entry is subtler: typing 14.6 can leave a fractional Value behind a box that displays whole numbers, and a plain ToString would put "14.6" into the chart. With "F0" the attribute becomes "15", which matches the display. A typed 100 is held to the maximum of 72, and the minimum of 6 keeps zero and negative sizes out.

The header comment speaks of a single numeric box and one handler, so it has to name the Location box and mention the second handler. A test should pin that opening the view gives FontSize "14" with the box at 14, that choosing 24 gives "24" on the same Style element, that Docking and Location are unaffected by a size change, and that setting up the view a second time targets the newly created title. I also want to look at the preview at 6 and 72 in both docking modes.

@@ -2,9 +2,10 @@
  * Edits how a group of chart titles is docked by writing Docking and Location attributes on a
  * title container in the shared chart XML. InitiateView looks under ComponentLayout for a child
  * named by axElement's Name attribute, creating a Titles element if none matches. It appends a
- * styled TextBlock, loads a frame theme, and sets the radio buttons and numeric box from the
- * container. Both radio buttons and the numeric box reach one handler, which rewrites the
- * attributes and calls ValueChanged to refresh the preview.
+ * styled TextBlock, loads a frame theme, and sets the radio buttons and Location box from the
+ * container. Both radio buttons and the Location box reach one handler, which rewrites the
+ * attributes and calls ValueChanged to refresh the preview. The font size box has its own
+ * handler, which does the same for FontSize on the TextBlock's Style.
  */
 using System;
 using System.IO;
@@ -37,11 +38,19 @@
 		/// </summary>
 		private System.Windows.Forms.RadioButton rbDocked;
 
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.NumericUpDown nudFontSize;
+
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
 
 		#region Private Members
+
+		/// <summary>
+		/// The Style of the title created by InitiateView; the font size box rewrites its FontSize.
+		/// </summary>
+		private XmlElement m_xTitleStyle = null;
 
 		/// <summary>
 		/// The title container whose Docking and Location attributes the handler rewrites.
@@ -90,10 +99,13 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.rbRelative = new System.Windows.Forms.RadioButton();
 			this.rbDocked = new System.Windows.Forms.RadioButton();
+			this.label2 = new System.Windows.Forms.Label();
+			this.nudFontSize = new System.Windows.Forms.NumericUpDown();
 			this.pnlInformation.SuspendLayout();
 			this.pnlParameters.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudLocation)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudFontSize)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pnlInformation
@@ -102,6 +114,8 @@
 			// 
 			// pnlParameters
 			// 
+			this.pnlParameters.Controls.Add(this.nudFontSize);
+			this.pnlParameters.Controls.Add(this.label2);
 			this.pnlParameters.Controls.Add(this.groupBox1);
 			this.pnlParameters.Name = "pnlParameters";
 			// 
@@ -168,6 +182,26 @@
 			this.rbDocked.Text = "Docked To Frame Band";
 			this.rbDocked.CheckedChanged += new System.EventHandler(this.rbDocked_CheckedChanged);
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(16, 120);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(64, 20);
+			this.label2.TabIndex = 2;
+			this.label2.Text = "Font size:";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// nudFontSize
+			// 
+			this.nudFontSize.Location = new System.Drawing.Point(80, 120);
+			this.nudFontSize.Maximum = new System.Decimal(72);
+			this.nudFontSize.Minimum = new System.Decimal(6);
+			this.nudFontSize.Name = "nudFontSize";
+			this.nudFontSize.Size = new System.Drawing.Size(88, 20);
+			this.nudFontSize.TabIndex = 3;
+			this.nudFontSize.ValueChanged += new System.EventHandler(this.nudFontSize_ValueChanged);
+			this.nudFontSize.Leave += new System.EventHandler(this.nudFontSize_ValueChanged);
+			// 
 			// CodeSampleTFTitles
 			// 
 			this.Name = "CodeSampleTFTitles";
@@ -175,6 +209,7 @@
 			this.pnlParameters.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.nudLocation)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudFontSize)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -219,7 +254,10 @@
 
 			XmlElement oFont = (XmlElement) oStyle.AppendChild(m_xmlChart.CreateElement("Typeface"));
 			oFont.SetAttribute("FontFamily", "Arial");
-			oStyle.SetAttribute("FontSize", "14");
+			// The title starts at 14; the box and the attribute are set together.
+			this.nudFontSize.Value = 14;
+			oStyle.SetAttribute("FontSize", this.nudFontSize.Value.ToString("F0"));
+			m_xTitleStyle = oStyle;
 			oFont.SetAttribute("FontWeight", "Bold");
 
 			XmlElement oFill = (XmlElement) oStyle.AppendChild(m_xmlChart.CreateElement("Fill"));
@@ -272,6 +310,21 @@
 			ValueChanged(this.rbDocked, null);
 		}
 
+		/// <summary>
+		/// Called when the font size box changes.
+		/// </summary>
+		private void nudFontSize_ValueChanged(object sender, System.EventArgs e)
+		{
+			// InitiateView writes the starting size itself.
+			if (m_bInitMode)
+				return;
+
+			// "F0" writes the whole number the box shows, even if a fraction was typed.
+			m_xTitleStyle.SetAttribute("FontSize", this.nudFontSize.Value.ToString("F0"));
+
+			ValueChanged(this.nudFontSize, null);
+		}
+
 		#endregion
 	}
 }
